The pause tests leave two gaps. The only pause by button press comes from pad 1, so nothing shows that another player's Start also pauses the round, pauses the music and records that player as the one who paused. The Resume check looks only at the paused flag, so the round music could stay paused after Resume and the test would still pass.

In `pauseMenuControlsResumeQuitToMenuAndQuitGame`, the frame at `start + 110` is read 10 frames after Resume is chosen. That check sets `resumed` from nothing more than `!Play.get<bool>(g, "paused")`. Earlier in the same test, pausing is checked through three values: the paused flag, `whichPlayerPaused` and `mainMusicCue.IsPaused`. Resume is the opposite step but gets only one of those checks. If resuming cleared the flag and forgot the cue, the round would go on in silence and this test would not notice.

The second gap is the pausing player. Pausing by button is only ever tested from pad 1, where `whichPlayerPaused` is 0. That is also the value a field would hold if it was never written. So an `Assert.Equal(0, pausedBy)` cannot tell "pad 1 paused" apart from "nobody recorded who paused". `aLostPadPausesTheRound` does get a 1 out of the field, but through an unplugged pad, which is probably a separate path in the game from a Start press. No test shows that a second player's Start pauses the round and is credited to that player.

For the Resume gap I fold the music into the existing `resumed` value rather than adding a separate flag. The test is then stricter in the one place it already checks, and I don't need a new local, a new read and a new assert spread through the method. The read becomes: not paused, and `mainMusicCue` not paused. Take the frame at `start + 110` after a correct resume: the flag is false and the cue is not paused, so `resumed` is true under both the old and new lines. Now take a resume that clears only the flag: the old line gives true, the new line gives false, and `Assert.True(resumed)` fails. This only tightens the check and loosens nothing. Its comment says each read is 10 frames after its step, which still holds.

For the second pad I add a test that mirrors `aLostPadPausesTheRound`. It uses the same `toRound(2, 0)`, the same two-player `run`, and the same read at `start + 10`. The only difference in the script is that the line is `press 2 Start` where that test has `unplug 2`. The test then asserts three things together: `paused`, `pausedBy` equal to 1, and `musicPaused`, which are the values the pad-1 test checks. With pad 2 pressing Start on the round's first frame, a correct game gives true, 1 and true. If the game attributed every Start to pad 1, the result would be 0. If it ignored pad 2 entirely, it would be false and 0.

I leave out menu navigation by pad 2. Whether only the pausing player may move the cursor is not something these tests fix anywhere, and guessing it would pin down behaviour nobody has decided. The script ends at `start + 20`, as the lost-pad test does, so the run stays short. The `Cue` type is already imported for the existing music checks, so no new import is needed.

@@ -40,7 +40,8 @@
             // each read is 10 frames after the step it checks
             if (f == start + 50) controls = Play.get<bool>(g, "pauseControls");
             if (f == start + 70) controlsLeft = !Play.get<bool>(g, "pauseControls") && Play.get<bool>(g, "paused");
-            if (f == start + 110) resumed = !Play.get<bool>(g, "paused");
+            // resuming has to restart the round music as well as clear the flag
+            if (f == start + 110) resumed = !Play.get<bool>(g, "paused") && !Play.get<Cue>(g, "mainMusicCue").IsPaused;
             if (f == menu) afterQuitToMenu = Play.text(g, "state");
         });
         Assert.True(paused);
@@ -68,6 +69,29 @@
             if (f == start + 10) pausedBy = Play.get<bool>(g, "paused") ? Play.get<int>(g, "whichPlayerPaused") : -1;
         });
         Assert.Equal(1, pausedBy);
+    }
+
+    [Fact]
+    public void aSecondPadsStartPausesTheRoundForThatPad()
+    {
+        List<string> steps = Play.toRound(2, 0);
+        int start = Play.at(steps);
+        bool paused = false, musicPaused = false;
+        int pausedBy = -1;
+        // pad 2 presses Start on the round's first frame; whichPlayerPaused counts from 0, so pad 2
+        // reads as 1, where a pause wrongly credited to pad 1 would read as 0
+        Play.run(2, Play.steps(steps) + start + " press 2 Start\n" + (start + 20) + " end", (g, f) =>
+        {
+            if (f == start + 10)
+            {
+                paused = Play.get<bool>(g, "paused");
+                pausedBy = Play.get<int>(g, "whichPlayerPaused");
+                musicPaused = Play.get<Cue>(g, "mainMusicCue").IsPaused;
+            }
+        });
+        Assert.True(paused);
+        Assert.Equal(1, pausedBy);
+        Assert.True(musicPaused);
     }
 
     [Fact]
